When the role lookup in OrganizationRoleService fails and no text describing the failure can be found, the caller gets a plain null instead of an error. That looks like a successful reply, so a client cannot tell a broken request from one that worked, and the status code recorded along the way is lost. Every failure that GetOrganizationRoles handles should reach the caller as the usual HTTP 400 fault, with the status code it has today and a readable message. Failures that already carry a message must be reported exactly as now.

GetOrganizationRoles has two ways of learning that something went wrong: a FaultException, whose own Message is taken, and any other exception, which goes through ExceptionManager.LogException and yields whatever text the logger returns. Both handlers only fill a local string called message. The decision to fail is taken later, outside the handlers, by testing whether that string is non-empty.

That test is the root of the problem. It uses the presence of text as a stand-in for the presence of a failure, and the two are not the same. If a handler runs and message is still empty, the block that builds the reply is skipped and control falls to the final return null. The exception has been caught, so nothing else signals it.

There are two routes to that point. The first is a FaultException with an empty Message, because that handler copies the value without any fallback. The second is an ordinary exception for which the logger returns nothing and the resource lookup under GetRolesFailed also returns nothing. The second needs a missing resource, which is probably rare, but it is also when a clear error is most useful.

The status code suffers as well. ReqNewHttpStatusCode is only copied into the request object inside the block that gets skipped. So if a specific code has been recorded before an empty-text failure, it disappears together with the failure itself, and the client has neither a message nor a number to act on.

I could add a default string just before the existing test, and that would close both routes. But the shape that let this happen would remain: a shared variable, a condition that is then always true, and a return null that nobody should reach. I prefer that each handler throws the fault itself. The try block returns the converted list and both handlers throw, so the method has no path that ends without one or the other, and the compiler rejects a future handler that forgets.

For that to stay readable, the construction of the fault moves into one private method used by both handlers. It copies Source into Destination, sets Source to "SPARK_WEBAPP", picks the status code, sets ErrorMessage and hands back a WebFaultException with HttpStatusCode.BadRequest. Returning the exception rather than throwing it inside the helper matters, because the throw keyword in the handler is what tells the compiler that the path ends there.

The choice of text becomes a second small method with three steps. A non-empty message is used untouched. Otherwise the GetRolesFailed resource is looked up, as the general handler does now. If that is empty too, a fixed English sentence held in a constant is used. I accept that the last step is not localised: it only applies once the localised source has produced nothing, and an English sentence is better than an empty ErrorMessage.

One order needs care. At present the resource lookup happens before the request object is touched. I keep it that way by settling the text first in the helper and only then overwriting Destination and Source. If the lookup itself throws, the request object is still in the state the caller sent it in, and the exception escapes from the handler just as it does today. I leave that case alone, since hiding a broken resource store behind the fixed sentence is a separate decision.

Take an ordinary failure first: a FaultException with the message "Workflow not found", a Source of "42" and a recorded code of 0. Under the present lines message is non-empty, Destination becomes "42", the status is Otherexceptionsstatuscode, ErrorMessage is "Workflow not found" and the fault goes out as a bad request. Under the new lines the helper receives the same text and the same 0, and every one of those values comes out the same.

Now take a FaultException with an empty Message and a recorded code of 7. Today message is empty, the block is skipped and the caller receives null; the 7 is never sent. With the new lines the empty text leads to the resource lookup, Destination takes the original Source, StatusCode is 7, and ErrorMessage is the resource text or, if that is empty, "The organization roles could not be retrieved." The caller gets a fault instead of null.

Throwing from inside a catch block does not bring the general handler into play for the fault thrown by the first one, since sibling handlers only cover the try block. So a FaultException still does not reach the logger, and the new fault is not logged a second time. The general handler still calls LogException once with the same arguments, including the organization name only when the workflow was resolved.

The visible difference for a client is limited to the cases that used to give null. Code that treats null as "no roles" will now see an error there, which is the aim, because null never came from a successful lookup: the successful path returns the result of GetOrganizationRolesForModel, and that method always returns a list it has created. The public signature does not move, so the interface it implements is unaffected.

Some comments stop being true and have to follow. The file's opening comment says only a failure with a message becomes a fault, the first handler's comment says the fault's message is used as is, and the general handler's comment describes the lookup that now lives elsewhere. The method's own documentation also gains a line naming the fault, since that is now the only way a handled failure is reported.

Tests should pin the two silent routes first: an empty fault message, and an ordinary exception where both the logger and the resource give nothing. Each should expect a WebFaultException with a non-empty ErrorMessage and never a null return. A third should fix the status choice, with 0 giving Otherexceptionsstatuscode and a non-zero code passing through, and a fourth should confirm that an existing message arrives unchanged. The static helpers and the directly created ResourceManager probably make these easier as integration tests than as isolated ones.

@@ -1,9 +1,10 @@
 /*
  * Returns the roles of the organization that owns the workflow id in the request's Source,
  * converted from view models into service models. The workflow checks can record a specific status
- * code in a local variable passed by ref. Any failure with a message becomes an HTTP 400
+ * code in a local variable passed by ref. A handled failure always becomes an HTTP 400
  * WebFaultException that carries the request object back, with Destination set to the original
- * Source and that code or a generic one as its status.
+ * Source and that code or a generic one as its status. A failure without a message of its own gets
+ * a general one, so the caller never receives null in place of an error.
  */
 using Torrador.Healthcare.Spark.Data;
 using Torrador.Healthcare.Spark.Entities;
@@ -20,6 +21,8 @@
 {
     public class OrganizationRoleService : IOrganizationRoleService
     {
+        // Sent when neither the failure nor the resources supply a text.
+        private const string DefaultRolesFailedMessage = "The organization roles could not be retrieved.";
 
         /// <summary>
         /// This method would return organization roles.
@@ -27,9 +30,10 @@
         /// <param name="messageDetails">Message Details</param>
         /// <param name="language">Language</param>
         /// <returns>Organization role information</returns>
+        /// <exception cref="WebFaultException{T}">The roles could not be returned; the detail is the
+        /// request object with the status code and error message filled in</exception>
         public List<OrganizationRolesModel> GetOrganizationRoles(Model.MessageDetail messageDetails, string language)
         {
-            string message = string.Empty;
             //Declaring Local Variables
 
             short ReqNewHttpStatusCode = 0;
@@ -51,50 +55,20 @@
             }
             catch (FaultException faultex)
             {
-                // A FaultException's own message is used as is and, unlike other exceptions, is
-                // not passed to the logger.
-                message = faultex.Message;
+                // A FaultException's own message is used as is unless it is empty. Unlike other
+                // exceptions, it is not passed to the logger.
+                throw CreateRolesFault(messageDetails, faultex.Message, ReqNewHttpStatusCode);
             }
             catch (Exception ex)
             {
 
                 ///Write audit log
-                message = ExceptionManager.LogException(ex, objworkflowMaster != null ? objworkflowMaster.OrganizationName : null, "OrganizationRoleService.GetOrganizationRoles");
+                string message = ExceptionManager.LogException(ex, objworkflowMaster != null ? objworkflowMaster.OrganizationName : null, "OrganizationRoleService.GetOrganizationRoles");
 
                 // The organization name goes to the logger only if the workflow was resolved
-                // before the failure. When the logger returns nothing, the text is looked up under
-                // the GetRolesFailed key.
-                if (string.IsNullOrEmpty(message))
-                {
-                    ResourceManager ResourceMangerObj = new ResourceManager();
-                    message = ResourceMangerObj.GetResourceKeyValue(ErrorMessage.GetRolesFailed);
-                }
+                // before the failure.
+                throw CreateRolesFault(messageDetails, message, ReqNewHttpStatusCode);
             }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                
-                messageDetails.Destination = messageDetails.Source;
-                messageDetails.Source = "SPARK_WEBAPP";
-
-                // For example, a code recorded by the workflow checks is sent as is, while a data
-                // error with no code recorded sends Otherexceptionsstatuscode.
-                if (ReqNewHttpStatusCode == 0)
-                {
-                    messageDetails.StatusCode = (short)ErrorCode.Otherexceptionsstatuscode;
-                }
-                else
-                {
-                    messageDetails.StatusCode = ReqNewHttpStatusCode;
-                }
-                messageDetails.ErrorMessage = message;
-
-                throw new WebFaultException<Model.MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
-              
-            }
-            // Reached only when a failure left no message, in which case the caller gets null.
-            return null;
-
         }
 
         /// <summary>
@@ -125,5 +99,39 @@
             }
             return organisationVList;
         }
+
+        /// <summary>
+        /// Builds the fault for a failed role request, with the request object as its detail.
+        /// </summary>
+        private WebFaultException<Model.MessageDetail> CreateRolesFault(Model.MessageDetail messageDetails, string message, short recordedStatusCode)
+        {
+            // The text is settled before the request object is changed.
+            string errorMessage = GetFailureMessage(message);
+
+            messageDetails.Destination = messageDetails.Source;
+            messageDetails.Source = "SPARK_WEBAPP";
+
+            // For example, a code recorded by the workflow checks is sent as is, while a data
+            // error with no code recorded sends Otherexceptionsstatuscode.
+            messageDetails.StatusCode = recordedStatusCode == 0 ? (short)ErrorCode.Otherexceptionsstatuscode : recordedStatusCode;
+            messageDetails.ErrorMessage = errorMessage;
+
+            return new WebFaultException<Model.MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Returns the given message, or a general one when it is empty.
+        /// </summary>
+        private string GetFailureMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            ResourceManager ResourceMangerObj = new ResourceManager();
+            string resourceMessage = ResourceMangerObj.GetResourceKeyValue(ErrorMessage.GetRolesFailed);
+            return string.IsNullOrEmpty(resourceMessage) ? DefaultRolesFailedMessage : resourceMessage;
+        }
     }
 }
